When a worker thread fails partway through a threaded resize, its slot in finishCounts never reaches 1. The calling thread then spins in the wait loop forever without any message. The game hangs with no hint of the cause. A failed slice should report its row range and the exception. A wait that drags on should say which slots are still outstanding. Otherwise the resize should behave exactly as it does now.

ThreadedScale starts one thread per slice except the last, which it runs itself. It then busy-waits until the sum of finishCounts equals cores. A slice reports only by reaching the final `finishCounts[threadData.i]+= 1` line in BilinearScale or PointScale. If either method throws on a worker thread, for example through an out-of-range index into texColors, that line never runs. The exception goes nowhere the caller can see, and the while (true) loop never ends. The same method has callers in slovo.cs that resize to 512 and 40 pixels, so a failure there shows up as a frozen frame and nothing else.

I want two diagnostics. The first belongs at the point where the worker starts. Today the worker lambda is either BilinearScale or PointScale, chosen by a ternary. I'll turn it into one lambda that casts the data, calls the right method, and catches any exception. The catch logs the slice's start, end and slot together with the exception text, then rethrows. Rethrowing keeps the thread's fate unchanged. I don't want to set the slot to 1 from the catch: that would let the resize finish with part of newColors left as default colours and hide the failure. The calling thread's own slice needs no wrapper, because an exception there already propagates to the caller.

The second diagnostic goes in the wait loop. A worker can also stall without throwing, and the error log alone says nothing about the stuck wait. I'll start a System.Diagnostics Stopwatch before the loop and keep a flag. The first time more than 5000 ms pass without every slot reporting, the loop logs one warning with the elapsed time and each slot still at 0, with its row range. I use the full name for Stopwatch because importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug. Any pending slot must be a worker, since the calling thread has finished its own range before entering the loop. So the range slice*j to slice*(j+1) is exact, and the remainder rows never need reporting. The warning fires once so it cannot flood the console, and the loop still spins exactly as before.

As an example, take 103 rows on 4 cores, which gives a slice of 25. Suppose the worker for slot 1 throws. Today the main thread finishes rows 75-103 and then waits with d stuck at 3, forever and silently. With the change, the console shows an error for rows 25-50 (slot 1) with the exception. About five seconds later it shows a warning that slot 1 (rows 25-50) is still pending. In a normal run every slot reports quickly, neither branch fires, and the output and timing stay the same.

A test using the existing OnCores helper, at 4 and at 3 cores, should assert that Point and Bilinear log nothing unexpected and still produce the same pixels. That shows the new lambda dispatches to the correct method for each mode. The names I introduce inside the lambda and the loop, part, e, waitTimer, warned and pending, avoid the enclosing locals slice, i and threadData, so the C# rule against shadowing is not hit.

@@ -76,7 +76,19 @@
 				
 				for (i=0; i<cores-1; i++) {
 					var threadData = new ThreadData (slice*i, slice * (i+1), i);
-					Thread ts = useBilinear ? new Thread(data => BilinearScale((ThreadData)data)) : new Thread(data => PointScale((ThreadData)data));
+					Thread ts = new Thread(data => {
+						var part = (ThreadData)data;
+						try {
+							if (useBilinear)
+								BilinearScale(part);
+							else
+								PointScale(part);
+						} catch (System.Exception e) {
+							// A failed slice never reports to finishCounts, so name it before the thread dies.
+							Debug.LogError("TextureScale: rows " + part.start + "-" + part.end + " (slot " + part.i + ") failed: " + e);
+							throw;
+						}
+					});
 					ts.Start( threadData);
 				}
 				// After the loop, i equals cores-1, so this last range uses the final slot.
@@ -85,7 +97,9 @@
 					BilinearScale(threadData2);
 				else 
 					PointScale(threadData2);
-				// wait until all done
+				// wait until all done; if a slice has not reported after a few seconds, say which
+				var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+				var warned = false;
 				while (true)
 				{
 						// Sums the finish flags; the loop ends only when every slice has reported.
@@ -96,6 +110,16 @@
 						        }
 						        if (d == cores)
 						            break;
+						        // Only worker slots can be pending here, so each covers slice*j to slice*(j+1).
+						        if (!warned && waitTimer.ElapsedMilliseconds > 5000)
+						        {
+						        	warned = true;
+						        	var pending = "";
+						        	for (var j =0;j <cores;j++)
+						        		if (finishCounts[j] == 0)
+						        			pending += " " + j + " (rows " + slice*j + "-" + slice*(j+1) + ")";
+						        	Debug.LogWarning("TextureScale: still waiting after " + waitTimer.ElapsedMilliseconds + " ms for slot(s)" + pending);
+						        }
 				}
 			}
 			else {
